The host tests always run against one pair of temporary folders whose names are bare GUIDs, so two promises go unchecked. The launcher quotes its paths so that folders with spaces stay single arguments, yet no folder name ever contains a space. The proxy is meant to be written beside whichever subassembly library the host is given, yet only one library folder is ever used. I want tests that run the host from folders with spaces in their names, and against a second library folder next to an existing one. Each run must succeed, print the usual four calls and leave a proxy beside its own library.

The fixture builds two folders per test instance. `CopyToNewFolder` combines the system temp path with `Guid.NewGuid().ToString("N")` and copies the named files from the test's base directory into it. `_hostFolder` gets the host and the template, and `_subassemblyFolder` gets the library. `RunHost` then starts `mono` with the host path and the library path, each wrapped in double quotes, and reads both pipes. `ProxyFile` is fixed to `_subassemblyFolder`. Every helper but `CopyToNewFolder` is therefore tied to the two instance fields, and each test can only ever talk about that single pair.

That tie leaves two gaps. The comment in `RunHost` says both paths are quoted "so temporary paths with spaces stay single arguments". But a GUID in "N" format is 32 hex digits with no separators, so the folder names never contain a space. The quoting is only exercised by whatever temp path the machine happens to have. On a typical Linux box that is something like `/tmp/`, so the quoting is not tested at all. The second gap is that the first test checks the proxy lands beside the library and not beside the host. With only one library folder, though, nothing shows that the host picks the folder from its argument rather than from some remembered or fixed location.

To cover both, the helpers need to accept folders chosen by the test. I will split `CopyToNewFolder` so the GUID naming stays the default. A new `CopyToNewFolderNamed` will take an explicit folder name and do the actual copying. The existing field initialisers keep calling `CopyToNewFolder` unchanged, so nothing about the fresh-copies-per-test rule in the header comment changes. `RunHost(out string output)` keeps its signature and forwards to a static overload that takes the host folder and the subassembly folder. `ProxyFile` likewise forwards to a static `ProxyFileIn(folder)`. The three existing tests keep compiling and mean exactly what they meant before.

I considered just renaming the instance fields' folders to include spaces, so every test would run through spaced paths. That would quietly change the conditions of all existing tests instead of adding one case. It would also make any failure harder to attribute: a quoting bug would break every test at once. An explicit overload keeps the default path untouched and makes the spaced-path case its own named fact.

The new spaced-path test builds names like "Host " plus a GUID and "Sub assembly " plus the same GUID. The GUID keeps the folders unique between runs and between parallel test classes. Take a suffix `ab12…` as an example. Today the host argument could only ever look like `"<temp>/ab12…/Host.exe"`. Under the new test it is `"<temp>/Host ab12…/Host.exe"`, and the library argument is `"<temp>/Sub assembly ab12…/Subassembly.dll"`. With the quotes in place, mono should see two arguments and the host should see the library path as its first argument. Without them, the first path would split at the space into `<temp>/Host` and `ab12…/Host.exe`, and the run would fail. The test asserts exit code 0, the full four-line output, and the proxy's presence via `ProxyFileIn(subassemblyFolder)`. That last check confirms the host wrote into the spaced folder and did not get a truncated path.

The second new test runs the host once against the default pair, so a proxy exists in `_subassemblyFolder`. It then copies the library into a fresh GUID folder and runs the same host against it. The rebuild logic in the other test shows the host compiles when the proxy is missing or the template is newer. In the fresh folder there is no proxy yet, so this run should build one there. The test asserts success and the exact output. It then asserts that the proxy exists in the new folder and still exists in the original one. If the host resolved the proxy location from something other than its argument, one of those two checks would fail.

Both new tests compare against the exact four-line output, which the first test currently spells out inline. Repeating that long concatenation three times invites drift, so I will lift it into a constant `AllFourCalls` beside `FilledIn`. Since `FilledIn` is a const, concatenating it with literals is still a compile-time constant. The first test's `Assert.Equal` will use the constant. The expected text is character for character the same: "GetLogicalNames", then `FilledIn`, then a newline, and so on up to "Draw" followed by `FilledIn` and a final newline. That assertion is neither loosened nor changed.

On edge cases: the new static `RunHost` overload touches no instance state, so making it static is safe. The instance overload is the only thing the old tests call. The new folders are not cleaned up, which matches how the existing fields already behave. Folder names with spaces are legal on every platform mono runs on, so the names themselves are not a portability risk. I am deliberately not adding names with quotes or other shell-special characters. The launcher only claims to handle spaces, and a double quote inside a path would break the simple quoting scheme for reasons that are not this test's business.

Comments stay accurate. The header still says the folders are instance fields and that each test starts from fresh copies. That holds, because the extra folders in the new tests are created inside the test bodies. The quoting comment in `RunHost` moves into the static overload unchanged and is now backed by a test. I will add a short summary to `CopyToNewFolderNamed` saying the name may contain spaces, and one to the new constant describing what it holds.

What the tests pin down, then: a host and library in folders with spaces in their names complete a full run, and the proxy ends up beside that library. A second library folder gets its own proxy while the first one's proxy stays in place.

@@ -12,12 +12,21 @@
     /// The leading space separates this text from the method name in each expected output line.
     /// </summary>
     private const string FilledIn = " Bordstein_rechteckig_mit_Mulde_aus_Rechteckpflaster 5364f1d6b3804a13884ac4c9b73574bc.xaml 10.5.604.0";
+    /// <summary>
+    /// The complete output of one successful run: each of the four forwarded calls on its own line.
+    /// </summary>
+    private const string AllFourCalls = "GetLogicalNames" + FilledIn + "\nGetInputParameters" + FilledIn + "\nGetOutputParameters" + FilledIn + "\nDraw" + FilledIn + "\n";
     private readonly string _hostFolder = CopyToNewFolder("Host.exe", "ProxyDllTemplate.tpl");
     private readonly string _subassemblyFolder = CopyToNewFolder("Subassembly.dll");
 
     private string ProxyFile
     {
-      get { return System.IO.Path.Combine(_subassemblyFolder, "5364f1d6b3804a13884ac4c9b73574bc_Proxy.dll"); }
+      get { return ProxyFileIn(_subassemblyFolder); }
+    }
+
+    private static string ProxyFileIn(string subassemblyFolder)
+    {
+      return System.IO.Path.Combine(subassemblyFolder, "5364f1d6b3804a13884ac4c9b73574bc_Proxy.dll");
     }
 
     private string TemplateFile
@@ -27,7 +36,15 @@
 
     private static string CopyToNewFolder(params string[] fileNames)
     {
-      string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+      return CopyToNewFolderNamed(System.Guid.NewGuid().ToString("N"), fileNames);
+    }
+
+    /// <summary>
+    /// Copies the files into a new temporary folder with the given name, which may contain spaces.
+    /// </summary>
+    private static string CopyToNewFolderNamed(string folderName, params string[] fileNames)
+    {
+      string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), folderName);
       System.IO.Directory.CreateDirectory(folder);
       foreach (string fileName in fileNames)
         System.IO.File.Copy(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName), System.IO.Path.Combine(folder, fileName));
@@ -36,9 +53,14 @@
 
     private int RunHost(out string output)
     {
+      return RunHost(_hostFolder, _subassemblyFolder, out output);
+    }
+
+    private static int RunHost(string hostFolder, string subassemblyFolder, out string output)
+    {
       // Both paths are quoted so temporary paths with spaces stay single arguments; the library
       // path becomes the host's first argument.
-      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(_hostFolder, "Host.exe") + "\" \"" + System.IO.Path.Combine(_subassemblyFolder, "Subassembly.dll") + "\"");
+      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(hostFolder, "Host.exe") + "\" \"" + System.IO.Path.Combine(subassemblyFolder, "Subassembly.dll") + "\"");
       startInfo.UseShellExecute = false;
       startInfo.RedirectStandardOutput = true;
       startInfo.RedirectStandardError = true;
@@ -58,7 +80,7 @@
     {
       string output;
       Xunit.Assert.Equal(0, RunHost(out output));
-      Xunit.Assert.Equal("GetLogicalNames" + FilledIn + "\nGetInputParameters" + FilledIn + "\nGetOutputParameters" + FilledIn + "\nDraw" + FilledIn + "\n", output);
+      Xunit.Assert.Equal(AllFourCalls, output);
       Xunit.Assert.True(System.IO.File.Exists(ProxyFile));
       // The proxy must be written beside the subassembly library, not beside the host.
       Xunit.Assert.False(System.IO.File.Exists(System.IO.Path.Combine(_hostFolder, "5364f1d6b3804a13884ac4c9b73574bc_Proxy.dll")));
@@ -98,5 +120,30 @@
       Xunit.Assert.Matches(@"Failed to compile assembly from source!\s.*error CS", output);
       Xunit.Assert.False(System.IO.File.Exists(ProxyFile));
     }
+
+    [Xunit.Fact]
+    public void TheHostRunsFromFoldersWhosePathsContainSpaces()
+    {
+      string suffix = System.Guid.NewGuid().ToString("N");
+      string hostFolder = CopyToNewFolderNamed("Host " + suffix, "Host.exe", "ProxyDllTemplate.tpl");
+      string subassemblyFolder = CopyToNewFolderNamed("Sub assembly " + suffix, "Subassembly.dll");
+      string output;
+      Xunit.Assert.Equal(0, RunHost(hostFolder, subassemblyFolder, out output));
+      Xunit.Assert.Equal(AllFourCalls, output);
+      Xunit.Assert.True(System.IO.File.Exists(ProxyFileIn(subassemblyFolder)));
+    }
+
+    [Xunit.Fact]
+    public void EachSubassemblyFolderGetsItsOwnProxyLibrary()
+    {
+      string output;
+      Xunit.Assert.Equal(0, RunHost(out output));
+      // A second copy of the library must get a proxy of its own, and the first proxy must stay.
+      string otherFolder = CopyToNewFolder("Subassembly.dll");
+      Xunit.Assert.Equal(0, RunHost(_hostFolder, otherFolder, out output));
+      Xunit.Assert.Equal(AllFourCalls, output);
+      Xunit.Assert.True(System.IO.File.Exists(ProxyFileIn(otherFolder)));
+      Xunit.Assert.True(System.IO.File.Exists(ProxyFile));
+    }
   }
 }
